A write request can only take a complete array as its data. Anyone who holds a larger buffer, such as a process image, and wants to write just a few bytes of it has to cut out the piece by hand first. It should be possible to hand over a buffer and say which part to write, with impossible ranges refused. Existing whole-array use must stay unchanged.

RequestData is a plain auto-property holding a byte array, and RequestLength is derived from that array's Length. The array is therefore the only unit a request understands: whatever is assigned counts in full. A caller who keeps an image of 8 bytes and has changed only the bytes at positions 4 and 5 can either assign the whole image, which makes RequestLength 8, or allocate a 2-byte array and copy into it. The second is what is wanted, but nothing here helps with it, and each caller has to get the bounds right alone.

I want a method next to the property that takes the buffer, a start and a count, and leaves exactly those bytes in RequestData. For the image above, start 4 and count 2 give a 2-byte RequestData and a RequestLength of 2, with no change to how the length is worked out. The obvious alternative is to keep the full buffer and remember a start and count beside it. That saves one small copy, but RequestLength would then need a second source, and the range would be state that can go stale. The communication service keeps one write protocol object in a field and assigns RequestData on it, so a range left over from an earlier write could be applied to the next array. Copying the part out avoids that entirely.

The copy has a visible consequence: changes made to the buffer after the call do not reach the request, whereas an array assigned directly to RequestData is still shared with the caller. That belongs in the method's documentation. I also leave RequestIndexOffset alone. Advancing it by the start is tempting for a byte-addressed image, but the service also writes to the Register group with a register number as the offset, where a byte position in a buffer probably means nothing. The caller knows the target address, so the caller keeps setting it.

The range check needs some care. Comparing start plus count with the buffer length can overflow for very large arguments and let a bad range through, so I compare count with the length minus start, after refusing negative values. With 8 bytes, start 7 and count 2, that is 2 against 1, and the call is refused with an ArgumentException. A start beyond the end makes the remainder negative, so even a count of 0 is refused there, while start 8 with count 0 is accepted and yields an empty array. A missing buffer gets an ArgumentNullException, because asking for part of nothing is a caller mistake. All checks come before the assignment, so a refused call leaves the previous RequestData in place.

Tests should pin down the 4-and-2 case by content and by RequestLength, the empty range at the very end, and refusal of a negative start, a negative count and a range running one byte too far. Two more are worth having: altering the buffer after the call must not alter RequestData, and assigning a whole array after a partial one must give the full length again.

@@ -57,7 +57,8 @@
         public uint RequestLength => RequestData?.Length > 0 ? (uint)RequestData.Length : 0;
 
         /// <summary>
-        /// Request data for the write-command
+        /// Request data for the write-command. The array is always written as a whole, use
+        /// <see cref="SetRequestData"/> to write only a part of a larger buffer.
         /// </summary>
         public byte[] RequestData { get; set; }
 
@@ -65,6 +66,35 @@
         /// Result from the response
         /// </summary>
         public uint ResponseErrorCode { get; protected set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Uses a part of a larger buffer as request data. The bytes are copied, so later changes
+        /// to the buffer do not reach the request. RequestIndexOffset is left as it is.
+        /// </summary>
+        /// <param name="source">Buffer that contains the bytes to write</param>
+        /// <param name="start">Position of the first byte to write within the buffer</param>
+        /// <param name="count">Number of bytes to write</param>
+        public void SetRequestData(byte[] source, int start, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Compared with the remaining length, because start + count could overflow.
+            if (start < 0 || count < 0 || count > source.Length - start)
+            {
+                throw new ArgumentException("Range is outside of the source buffer");
+            }
+
+            var part = new byte[count];
+            Array.Copy(source, start, part, 0, count);
+            RequestData = part;
+        }
 
         #endregion
 
